The message box can return an answer that none of its buttons offers. Closing a modal box from the title bar yields Cancel even when the choices are only Yes and No, or Abort, Retry and Ignore. With a lone OK it also yields Cancel, although Escape yields OK. Callers should only get answers they asked for. Closing from the title bar should mean what Escape means. Where Escape has no meaning, the close button should be disabled and a user close, including a call to Close while the box is modal, refused. Shutdown and owner closing should work as before.

The button row and the dialog result are tied together only through the buttons themselves. AddButton gives each Button its DialogResult and records the Cancel button as the form's CancelButton, so a click or Escape gives a proper answer. The title bar is a second way out that nothing here handles. Windows Forms sets a modal form's result to Cancel when the user closes it without a button, and that Cancel goes to the caller whatever was asked.

For YesNo and AbortRetryIgnore no Cancel button is added, so CancelButton stays null after the reset. Escape does nothing in those boxes, but the title bar's close button still closes them with DialogResult.Cancel. A caller that tests for Yes treats that as No, while one that tests for No treats it as Yes. Either way the program acts on a choice the user never made.

The lone OK box has a milder form of the same fault. The setter makes CancelButton the same button as AcceptButton, so Escape closes with DialogResult.OK. The close button on the same window gives Cancel. Two gestures that both mean "dismiss this" should not give different results, particularly when the only button says OK.

CancelButton already holds the rule I need: null means there is no way to dismiss the box without choosing, and otherwise its DialogResult is the answer for dismissing it. I base both parts of the solution on it instead of keeping a second table of MessageBoxButtons values. A separate table could drift away from the row that MsgButtons builds.

The visible part is disabling the close button when CancelButton is null, through the CS_NOCLOSE class style in CreateParams. Setting ControlBox to false would be shorter, but it removes the button instead of greying it, and a form with an empty caption then loses its title bar altogether. The class style leaves the window looking the same apart from the disabled button, which is also how the system message box treats a Yes/No question.

A class style is read when the window handle is created, so it matters when MsgButtons is set. Routines.cs creates a new box and sets the caption, text, icon and buttons in that order, so the handle most likely does not exist yet and the style is simply right at creation. If somebody changes the buttons after the handle exists, the setter compares whether the box could be closed before and after, and calls RecreateHandle only when that differs. Going from YesNo to OK on a live form therefore re-enables the close button, while going from OK to OKCancel leaves the handle alone.

The other part is OnFormClosing, because a disabled button does not stop every close request. It acts only when CloseReason is UserClosing and the result is Cancel. With no CancelButton it refuses the close; otherwise it copies CancelButton.DialogResult into the form's result. Limiting it to UserClosing keeps Windows shutdown, an application exit or a closing owner from being blocked by an open question. A call to Close on a modal box also arrives as UserClosing, so an unanswered YesNo box refuses that too; code that wants to end it has to set a DialogResult.

Take YesNo. At present the close button sets the result to Cancel, the form closes, and the caller receives DialogResult.Cancel. With the new code CancelButton is null, so the button is disabled, and a close request that still gets through has e.Cancel set to true, leaving the box open until Yes or No is chosen. Take OK. At present closing from the title bar returns DialogResult.Cancel; with the new code CancelButton is the OK button, so the result becomes DialogResult.OK, the same as Escape. For OKCancel the copied value is Cancel again, so that caller sees no difference.

Ordinary answers pass through untouched, because the check requires the result to be Cancel. The existing tests drive this form by assigning DialogResult.OK or DialogResult.Yes directly, and neither value enters the new branch. A refused close followed by a click on Yes also works: the result is then Yes, whatever CloseReason still holds. A box shown without ShowDialog has no Cancel result set by the framework, so OnFormClosing leaves its closing as it is.

Tests should show the box modally and send it a close request for each kind of row. YesNo and AbortRetryIgnore should stay open and still accept a later answer, OK should return DialogResult.OK, and OKCancel should return DialogResult.Cancel. One more case should switch MsgButtons from YesNo to OK after the handle exists and check that the box can then be closed, since only a switch that changes whether the box can be closed goes through RecreateHandle.

@@ -1,7 +1,8 @@
 /*
  * Builds a message window whose icon and buttons are set through properties, and sizes it only
  * when it loads. MsgButtons rebuilds the button row each time it is set and picks the accept and
- * cancel buttons. OnLoad then wraps the text and moves the row below it.
+ * cancel buttons. OnLoad then wraps the text and moves the row below it. CreateParams and
+ * OnFormClosing keep the title bar from giving an answer that the row does not offer.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,9 @@
 		private System.Windows.Forms.FlowLayoutPanel pnlButtons;
 		private MessageBoxIcon msgIcon = MessageBoxIcon.None;
 		private MessageBoxButtons msgButtons = MessageBoxButtons.OK;
+
+		// Window class style that disables the title bar's close button.
+		private const int CS_NOCLOSE = 0x200;
 
 		public frmMessageBox()
 		{
@@ -68,6 +72,7 @@
 			get { return msgButtons; }
 			set
 			{
+				bool couldClose = this.CancelButton != null;
 				msgButtons = value;
 				pnlButtons.Controls.Clear();
 				this.CancelButton = null;
@@ -83,10 +88,15 @@
 				// The first button added is the default, e.g. Yes for YesNo; each listed case adds
 				// at least one button.
 				this.AcceptButton = (IButtonControl)pnlButtons.Controls[0];
-				// A lone OK has no Cancel button, so Escape reuses OK and closes with
-				// DialogResult.OK.
+				// A lone OK has no Cancel button, so Escape and the title bar reuse OK and close
+				// with DialogResult.OK.
 				if (value == MessageBoxButtons.OK)
 					this.CancelButton = this.AcceptButton;
+				// CreateParams is read only when the handle is created, so a window that already
+				// has one needs a new one to enable or disable its close button.
+				bool canClose = this.CancelButton != null;
+				if (this.IsHandleCreated && canClose != couldClose)
+					this.RecreateHandle();
 			}
 		}
 
@@ -98,7 +108,7 @@
 			btn.Size = new Size(80, 24);
 			pnlButtons.Controls.Add(btn);
 			// YesNo and AbortRetryIgnore add no Cancel, so CancelButton stays null after the reset
-			// above.
+			// in MsgButtons; the user then has to pick one of the buttons to close the box.
 			if (result == DialogResult.Cancel)
 				this.CancelButton = btn;
 		}
@@ -113,6 +123,38 @@
 			// With a 32-pixel label the row ends at 86 and the window is 94 high, its designed
 			// size.
 			this.ClientSize = new Size(400, pnlButtons.Bottom + 8);
+		}
+
+		/// <summary>
+		/// Disables the title bar's close button while no button answers to Escape.
+		/// </summary>
+		protected override CreateParams CreateParams
+		{
+			get
+			{
+				CreateParams cp = base.CreateParams;
+				if (this.CancelButton == null)
+					cp.ClassStyle |= CS_NOCLOSE;
+				return cp;
+			}
+		}
+
+		/// <summary>
+		/// Gives a close from the title bar the same answer as Escape, or refuses it when the
+		/// buttons leave Escape without one.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// A modal form that the user closes without a button arrives here with Cancel. Other
+			// reasons, such as Windows shutting down, must not be held up by an open question.
+			if (e.CloseReason == CloseReason.UserClosing && this.DialogResult == DialogResult.Cancel)
+			{
+				if (this.CancelButton == null)
+					e.Cancel = true;
+				else
+					this.DialogResult = this.CancelButton.DialogResult;
+			}
+			base.OnFormClosing(e);
 		}
 
 		private void InitializeComponent()
